The header strip gives no lasting sign of which column was picked. Clicking a heading plays a sound and runs the click handler, but every heading looks the same afterwards, so a user returning to a sorted list cannot tell which column orders it. The heading whose click was handled last should stand out by having its text and background colours swapped, with only one marked at a time. Clicking it again should keep it marked. Clicks with no handler assigned should still do nothing, and filling the header again should start with nothing marked.

At present pl_Click does two things when a handler is assigned: it plays klawisz.wav and calls click with the sender. Nothing in that path touches the label, and the class keeps no memory of which label was used. Once the sound ends, the strip looks the same as before. Lista assigns Sort to click, so in practice a heading click means sorting, and the user is left to work out from the rows which column is in charge.

The header is the right place to fix this, because it receives the click and owns the labels. Leaving it to the handler would work, since the sender is the label itself, but each user of the control would then have to remember the previous label and restore it. I prefer a private field here holding the marked label, null while nothing is marked, and a small method that moves the mark from one label to another.

For the look, I swap the label's own text and background colours. That needs no new colour and keeps the contrast the strip already has, just reversed. It also undoes itself: swapping a second time gives back exactly what was there, so I need not store the old colours. A sort arrow would say more, but the header knows only that a label was clicked, not whether the handler sorted up or down, and an arrow could therefore be wrong. Changing the text would also eat into the label's width, which comes from the source control.

Because a swap is its own inverse, a repeated click is the case to watch. If every click simply swapped the sender, the second click on the same heading would remove the mark although that column is still the chosen one. So the method returns early when the label it is given is already the marked one. The same check covers passing null when nothing is marked, which is what happens the first time Init runs.

Take two labels, A and B, both with black text on white. Today, clicking A and then B leaves both black on white. With the change, clicking A turns it to white on black; clicking B puts A back to black on white and makes B white on black. Clicking B once more leaves B white on black, where a plain toggle would have turned it back.

I mark the label after the handler returns, not before. The mark should mean that the click was dealt with, so if the handler throws, the previous heading keeps it and the header does not claim an order that was never reached. It also means the handler receives the sender with the colours it had at the moment of the click, and its Tag is never touched. The cost is that the mark appears only when a slow sort has finished, but the sound still gives immediate feedback. With click left null, the whole block is skipped as now, so there is no sound and no mark.

Init needs one addition. It fills the header from an ItemList, and a click made before that says nothing about the list being loaded, so it clears the mark first. Passing null restores the old label's colours and empties the field. The signature stays as it is, so the Init call and the click assignment in Lista keep working unchanged. I also ask the label to repaint after the swap: pLabel is a custom control, and although setting the colours probably triggers that already, the extra request is harmless.

A test should assign a handler, click two headings in turn and check that only the second has swapped colours and the first has its old ones back. It should also click the same heading twice and expect the mark to stay, let a handler throw and expect the earlier mark to survive, click with no handler and expect no colour change, and call Init after a click and expect the mark to be gone. How the swapped colours read on a real screen still has to be checked by eye.

@@ -2,7 +2,7 @@
  * Builds a clickable header strip from the child controls of an ItemList. Init adds one bold label
  * per control with non-blank text, taking width and X from that control and height, Y and anchor
  * from the hidden template pl1. Clicks on these labels play a sound and go to the public click
- * handler.
+ * handler. The label clicked last is then shown in swapped colours to mark the current column.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
         /// Hidden template label that serves only as a size and position pattern.
         /// </summary>
         private pLabel pl1;
+        /// <summary>
+        /// The label marked as the current column, or null while no column is marked.
+        /// </summary>
+        private pLabel activeLabel;
 
         public Header()
         {
@@ -33,6 +37,9 @@
 
         public  void Init(ItemList itemList)
         {
+            // An earlier click says nothing about the list that is being loaded now.
+            MarkActive(null);
+
             int pl = 1;
             
             Graphics g = this.CreateGraphics();
@@ -89,7 +96,39 @@
             {
                 system.Sound("klawisz.wav");
                 click(sender, e);
+
+                // Marked only after the handler returns, so a failed sort leaves the old mark.
+                MarkActive(sender as pLabel);
             }
+        }
+
+        /// <summary>
+        /// Moves the mark to the given label. Null removes the mark.
+        /// </summary>
+        private void MarkActive(pLabel lab)
+        {
+            // A repeated click on the marked label must not swap its colours back.
+            if (lab == activeLabel)
+                return;
+
+            if (activeLabel != null)
+                SwapColors(activeLabel);
+
+            if (lab != null)
+                SwapColors(lab);
+
+            activeLabel = lab;
+        }
+
+        /// <summary>
+        /// Exchanges text and background colour. A second call restores the first look.
+        /// </summary>
+        private void SwapColors(pLabel lab)
+        {
+            Color back = lab.BackColor;
+            lab.BackColor = lab.ForeColor;
+            lab.ForeColor = back;
+            lab.Invalidate();
         }
 
 
